A tax assignment holds a legal entity, an item tax group code and an optional BP tax group code, but it cannot say whether it covers a given combination. Each caller must compare the codes itself, and a plain comparison rejects assignments that have no BP tax group code. Let an assignment answer this itself, treating a missing BP tax group code as covering every one.

The optional code is stored in _bPTaxGroupCode, an int? that starts as null, and its comment says only that null means no code and adds nothing to the hash text. It does not say what a missing code means when someone looks for the assignment that fits a legal entity, an item tax group and a BP tax group. The class ends right after its property region, with no operation there that answers the question, so the rule is left to whoever reads the properties.

That is awkward because the obvious comparison gives the wrong answer under the rule we want. Take a row with LegalEntityID 62, ItemTaxGroupCode 0 and no BP tax group code, and ask about 62, 0 and 5. A caller who compares the three values today gets false, since null == 5 is false for int?. With AppliesTo the same question gives true, because the row has no code to restrict it. If the row carries code 7 instead, AppliesTo(62, 0, 5) gives false, and so does a question about legal entity 63 whatever the BP code is.

I put the rule on the assignment because all three values it needs are its own fields. The alternative is a query in the manager class, but that would only help callers who go to the database, while TaxCategory already exposes its TaxAssignments as a list that can be checked in memory. I make the method virtual, since these objects are loaded by id through a manager and the persistence layer probably wraps them in proxies; whether it insists on virtual members still has to be checked, but virtual does no harm either way. A method also avoids adding a property that a mapping or binding might pick up.

The edge cases are all in the BP code. Zero must stay a real code: the factory copies BPTaxGroupCode to the dto as it stands and the existing unit test sets it to 0, so only HasValue may decide that a row is unrestricted. A caller may also have no BP code to offer and pass null. An unrestricted row then applies, while a row with a code does not, because the lifted comparison of a value with null is false. A general and a specific row can both apply to one question; the method does not rank them, and its comment says so, which leaves that choice with the caller.

The field comment has to mention the new meaning of null, so that the two places agree. Nothing stored changes, and existing callers are unaffected because the method is purely additional. A test should pin down a mismatch in the legal entity and in the item code, a null row code against both 5 and null, a row code of 0 against 0, 5 and null, and equal non-zero codes.

@@ -26,7 +26,8 @@
     	private byte[] _version;
     	private TaxCategory _taxCategory;
     	/// <summary>
-    	/// Null means no BP tax group code; in that case nothing is added to the hash text.
+    	/// Null means no BP tax group code; in that case nothing is added to the hash text, and
+    	/// AppliesTo accepts every BP tax group code.
     	/// </summary>
     	private int? _bPTaxGroupCode = null;
     	private DateTime _createdDate = default(DateTime);
@@ -133,5 +134,30 @@
     	}
 
     	#endregion // Public Properties
+    	
+    	#region Public Methods
+    	
+    	/// <summary>
+    	/// Tells whether this assignment covers the given legal entity, item tax group code and
+    	/// BP tax group code. An assignment without a BP tax group code covers all of them, so a
+    	/// general and a specific assignment can both apply; choosing between them is up to the caller.
+    	/// </summary>
+    	/// <param name="legalEntityID">Must equal the legal entity of this assignment.</param>
+    	/// <param name="itemTaxGroupCode">Must equal the item tax group code of this assignment.</param>
+    	/// <param name="bPTaxGroupCode">
+    	/// Null when there is no BP tax group code; only an assignment without one applies then.
+    	/// Zero is an ordinary code.
+    	/// </param>
+    	virtual public bool AppliesTo(int legalEntityID, int itemTaxGroupCode, int? bPTaxGroupCode)
+    	{
+    		if (_legalEntityID != legalEntityID || _itemTaxGroupCode != itemTaxGroupCode)
+    		{
+    			return false;
+    		}
+    		
+    		return !_bPTaxGroupCode.HasValue || _bPTaxGroupCode == bPTaxGroupCode;
+    	}
+    	
+    	#endregion // Public Methods
     }
 }
